In the score war win reward list, a row whose reward is waiting to be collected looks almost the same as one still out of reach. Only the claim button differs, and the target win count reads identically in every row. Players scanning the list can easily miss a reward they have earned. Make the target win count stand out while the reward can be claimed, fade it once the reward has been claimed, and leave it as designed while the target is still ahead. Texts, button behaviour and the finish mark should stay as they are.

The row already knows everything it needs to tell three situations apart. It enables the claim button when the current win count is at least the template's AchievementVal, hides that button when the reward has been claimed, and shows the finish sprite in that same claimed case. What it lacks is any cue outside that corner of the row. Nothing around the button code gives the target label a different look, so a row that is ready to collect and a row that is one win short differ only in whether the button is enabled.

That matters because this is a list. WindowScoreReward sets it up with rewardList.Initialize<UIScoreRewardItem>(6), so a player is probably looking at several rows at once and comparing them. The target win count is the text that identifies a row, which makes it the natural place for the cue. I want it highlighted when there is something to collect, dimmed when the row is done, and untouched otherwise.

The two conditions the row uses today are separate booleans, and a colour needs one answer out of three. I give the row a small private enum with in-progress, claimable and claimed values, and one function that reduces the two booleans to it. The order of the tests is the important part: claimed wins over reached. A claimed row has normally met its target as well, so testing the win count first would paint every finished row as if it still had something to give.

Take a row with a target of 5. With 3 wins and nothing claimed, the button is disabled under the present lines, and it stays disabled under the new ones, with the label in its prefab colour. With 5 wins and nothing claimed, the comparison is true, the button is enabled today and remains so, and the label now turns to the warm yellow highlight. If that same reward has been claimed, the button is hidden and the finish sprite is active as before, and the label turns grey.

I considered putting colour markup into the displayed text instead of setting the label's colour. That would depend on the label having markup enabled, and it would mix presentation into a localised string. Setting the color property on the UILabel avoids both concerns. The progress and reward fields are SimpleLabel wrappers, and I would have to check what they offer for colour, whereas succCountLabel is a plain UILabel, so the whole feature can rest on that one widget.

The in-progress colour should not be a constant in code. The prefab already has a colour for this label, chosen by whoever laid out the row, and hard-coding a copy would drift the first time the art changes. So I read it once in OnInitComponents, straight after the label is found and before any tint is applied there, and keep it in a field. The highlight and the grey do live in code, as two static values, because the prefab has nowhere to hold them. A designer may want to adjust them, and having them side by side near the top of the class makes that easy.

Opacity deserves the same care. The two constants are built from three components, which makes them fully opaque. If the prefab's label is slightly transparent, applying them directly would make claimable and claimed rows look heavier than intended. I therefore copy the alpha of the prefab colour onto the chosen tint. Color is a struct, so changing the local copy leaves the shared static values alone.

Rows can be bound more than once. The header comment says the window refreshes the whole list after a claim, and a list item may well be reused for another id while scrolling, though I would check that in the list widget. Either way the colour has to be assigned on every completed binding, including the in-progress case. If I only set it for the two special states, a row that had been yellow for one achievement could stay yellow for another that is still out of reach.

The button logic must not move. I pull the existing comparison into a local so that the button and the colour share one result, but the operator stays greater-than-or-equal and the value given to isEnabled is the same. The claimed flag still controls IsActive exactly as it does now. The click handler keeps sending the same request with the stored id, and I do not change the colour there: until the reply arrives the reward has not been confirmed, so dimming it on click would claim too much.

A test, or a manual pass if the UI cannot easily be driven, should pin the boundary and the precedence. With a target of 5, four wins gives the prefab colour, five gives the highlight, and a claimed row gives grey whatever the count. It should also rebind one row from claimable to in-progress and see the original colour return, and repeat the check with a label whose prefab alpha is below one. The button's enabled and active values should match today's in each case. The header comment describes what binding a row does, so I extend it to mention the tint.

@@ -1,7 +1,9 @@
 /*
  * One row of the win-count achievement list, bound to an achievement template id. OnData reads the
  * template from CrossScoreWarManager, shows the target win count, progress and reward, and sets
- * the claim button from the current win count and the claimed state. Clicking the button sends the
+ * the claim button from the current win count and the claimed state. The target win count is tinted
+ * to match: highlighted while the reward waits to be claimed, dimmed once it has been claimed, and
+ * in the prefab's own colour while the target is still ahead. Clicking the button sends the
  * claim request with the stored id; the reply is handled by WindowScoreReward, which refreshes the
  * whole list.
  */
@@ -21,6 +23,20 @@
 {
     class UIScoreRewardItem : ListItem
     {
+        /// <summary>
+        /// How far the row's reward is from being collected.
+        /// </summary>
+        private enum ClaimState
+        {
+            InProgress,
+            Claimable,
+            Claimed
+        }
+
+        // Tints of the target win count; a row in progress keeps the prefab's colour.
+        private static readonly Color ClaimableColor = new Color(1f, 0.85f, 0.3f);
+        private static readonly Color ClaimedColor = new Color(0.6f, 0.6f, 0.6f);
+
         private UILabel succCountLabel;
         private SimpleLabel progressLabel;
         private SimpleLabel rewardLabel;
@@ -31,6 +47,10 @@
         /// Template id of the bound row, kept for OnGetReward.
         /// </summary>
         private int tempId;
+        /// <summary>
+        /// Colour the prefab gives the target win count, read before any tint is applied.
+        /// </summary>
+        private Color normalColor;
         public UIScoreRewardItem()
         {
             Load("ScoreWar/UIScoreRewardItem");
@@ -41,6 +61,7 @@
             base.OnInitComponents();
             Load("ScoreWar/UIScoreRewardItem");
             succCountLabel = FindChildComponent<UILabel>("Label_SuccCount");
+            normalColor = succCountLabel.color;
             progressLabel = FindChildComponent<SimpleLabel>("SimpleLabel_Progress");
             rewardLabel = FindChildComponent<SimpleLabel>("SimpleLabel_Reward");
             getBtn = FindChildComponent<SimpleButton>("SimpleButton_Get");
@@ -76,9 +97,38 @@
             finishSprite.gameObject.SetActive(isGetFinish);
             // The button can be pressed only once the win count reaches the target, e.g. 5 wins
             // against 5.
-            getBtn.isEnabled = curWinCount >= template.AchievementVal;
+            var isReached = curWinCount >= template.AchievementVal;
+            getBtn.isEnabled = isReached;
             // A claimed row hides the button and shows the finish sprite instead.
             getBtn.IsActive = !isGetFinish;
+            // Set for every state, so a row bound again never keeps the tint of its last id.
+            succCountLabel.color = GetTargetColor(GetClaimState(isReached, isGetFinish));
+        }
+
+        /// <summary>
+        /// Claimed is tested first, since a claimed row has normally reached its target too.
+        /// </summary>
+        private static ClaimState GetClaimState(bool isReached, bool isClaimed)
+        {
+            if (isClaimed)
+            {
+                return ClaimState.Claimed;
+            }
+            return isReached ? ClaimState.Claimable : ClaimState.InProgress;
+        }
+
+        /// <summary>
+        /// Colour of the target win count for a state, at the opacity the prefab gives the label.
+        /// </summary>
+        private Color GetTargetColor(ClaimState state)
+        {
+            if (state == ClaimState.InProgress)
+            {
+                return normalColor;
+            }
+            var color = state == ClaimState.Claimable ? ClaimableColor : ClaimedColor;
+            color.a = normalColor.a;
+            return color;
         }
 
         void OnGetReward(object sender, EventArgs args)
